Searching for a keyword that matches several users only ever reports one of them. The first match in the reply reaches subscribers of OnSearchResultsEvent and the rest are silently dropped, so the person being looked for may never appear. Every match should be reported, in the order the server returns them, with the event raised once per matching user. A search without matches should still raise nothing.

The reply handler takes the data form out of the query, calls FirstOrDefault on its items and raises OnSearchResultsEvent with the fields of that single item. Anything after the first item is never looked at. The comment states this openly, but for a keyword search it is the wrong result: a keyword such as a common surname naturally matches several accounts, and which one comes first is up to the server. Nothing tells the subscriber that more matches existed, so an incomplete answer looks like a complete one.

The event arguments are built from one item's list of fields, which makes one event per item the natural way to deliver the rest. Merging the fields of all items into a single list would keep it at one event, but Username, Name and Email would then repeat with no boundary between users. A new event carrying a collection would leave existing subscribers with the same truncated answer. So I keep the event and its arguments as they are and raise it for each item, in reply order.

Raising repeatedly brings in a case that did not matter before. A subscriber that wants only one match can detach itself inside its own handler, and if it was the last one, the event is null by the time the second item comes up. The check before the form is read does not cover that. I therefore read the event again for each item and stop when nobody is listening. I prefer this to one copy taken before the loop, because a copy would go on calling a subscriber that has already detached. I also copy the items into a list first, so that whatever a subscriber does with the fields cannot disturb the enumeration.

Take a reply whose items have the usernames smith1, smith2 and smith3. At present there is one event, with the fields of smith1. With the loop there are three, for smith1, smith2 and smith3 in that order. A reply with only smith1 gives one event both ways, and a form with no items gives none both ways, since the loop body never runs. If a subscriber throws on smith2, the exception leaves the loop and smith3 is not reported; I accept that, as a throwing subscriber already cuts the handler short today.

The visible difference for callers is that one Search can now raise the event several times. The use I know of just sets a flag to true, so repeats are harmless there. A subscriber that replaces its display on every event would end up showing the last match, and that still has to be checked. The description at the top also speaks of the first item only and has to change. A test should pin down three items giving three ordered events, an empty form giving none, and a subscriber that detaches after the first match being called exactly once.

@@ -2,8 +2,10 @@
  * Runs a keyword user search against a configured search service using a jabber:iq:search query
  * that carries a submitted data form. Search builds the form and sends a set-type IQ through the
  * client's IqFilter, which routes the reply to Client_OnSearch. That handler raises
- * OnSearchResultsEvent with the fields of the first result item. The handler is registered per
- * request, so this class holds no subscription to remove.
+ * OnSearchResultsEvent once for each result item, in reply order, with the fields of that item.
+ * One search can therefore raise the event several times, and a reply without items does not
+ * raise it at all. The handler is registered per request, so this class holds no subscription
+ * to remove.
  */
 using Matrix;
 using Matrix.Xml;
@@ -74,13 +76,22 @@
 					if (OnSearchResultsEvent != null && iq.Query != null && iq.Query.FirstNode != null)
 					{
 						Data data = iq.Query.FirstNode as Data;
-						// Only the first result item is reported. An empty result set raises
-						// nothing.
-						var item = data.GetItems().FirstOrDefault();
-						if (item != null)
+						// Each result item is one matching user and is reported by its own event.
+						// An empty result set raises nothing. The items are copied first so that
+						// a subscriber cannot disturb the enumeration.
+						var items = data.GetItems().ToList();
+						foreach (var item in items)
 						{
+							// A subscriber may detach once it has the match it wants, so the
+							// event is read again for every item.
+							EventHandler<FieldItemEventArgs> handler = OnSearchResultsEvent;
+							if (handler == null)
+							{
+								break;
+							}
+
 							var fields = item.Fields.ToList();
-							OnSearchResultsEvent(this, new FieldItemEventArgs(fields));
+							handler(this, new FieldItemEventArgs(fields));
 						}
 					}
 				}
